Rebinding an input that is cancelled part way leaves damage behind. Keys accepted before the cancel stay in the entry and stay on the manager's denied list, so they are refused afterwards although nothing uses them. The same happens to a first controller button when the player then moves an axis instead. A run that is aborted, or whose component is destroyed half way, should leave the entry as it was and deny nothing new. Keys should become denied, once each, only when the whole run succeeds, and be in place before the ended notice. Repeating a key within a run must still be refused.

The learning component treats every accepted key as final the moment it arrives. handleDeniedKeys asks the manager whether the key is denied, and if it is not, it calls master.addDeniedKey straight away and returns true. The capture methods then write the key into the entry. That is fine when one key is the whole job, but learn picks a list of passes and starts at currentPass, so a run can consist of more than one capture.

The trouble shows in the abort path. Around the "Learning Aborted" message, the code sets learning and oldLearning to null, builds a learningAborted descriptor and hands it to the manager with bindingToLearn. Nothing there touches the entry or the denied list. Whatever earlier passes wrote is still in the entry, and whatever they denied is still denied. To the player a cancel means that nothing happened, but the data says otherwise.

Take an entry with key1 set to A and key2 set to D, and a run that fills both in two passes. The player releases W for the first and then cancels. Under the present lines W has gone to addDeniedKey and the entry holds W and D, a pair nobody chose. If the player tries again and presses W, isDenied presumably answers true, so the invalid-key callback fires and the failure sound plays, for a key that was never properly bound. With the new lines the entry is back to A and D when the aborted notice goes out, and addDeniedKey has never been called for W.

There is a second way to strand a key without any cancel. axisLearned stores the axis name and sets alt1Key and alt2Key to None, because an axis replaces a pair of buttons. If JoystickButton4 has already been accepted into alt1Key in that run, the present code wipes it from the entry but leaves it denied. It is then bound to nothing and still unavailable. The new lines drop both alt keys from the waiting list before the fields are cleared, so only keys that survive in the entry are denied at the end.

The first idea is to take the keys off the denied list again on abort. That needs a removal call on the manager, and the only calls this code makes on that list are isDenied and addDeniedKey. Even if such a method exists, undoing would have to know which keys this run added. Postponing the addition is simpler: accepted keys go into pendingKeys, and commitLearning passes them to addDeniedKey once the last pass is over. An abort then has nothing to undo on the manager's side.

Postponing opens one gap that I have to close in the same step. Today a key accepted in the first pass is refused in the second because it is already on the manager's list. With the list untouched until the end, isDenied alone would let the same key through twice. So handleDeniedKeys also checks pendingKeys, and a repeat gets the same callback, the same sound and the same false as before. If W is accepted first and pressed again for the second key, it is refused under both versions.

For the entry itself I considered the mirror approach of holding captured values back and writing them only at the end. I prefer a snapshot with a restore. The manager receives bindingToLearn with each pass notice, and the controls screen probably uses it to show what has been captured so far. If the entry stayed at its old values until the end, that display could change. Writing as today and restoring on abort keeps the entry's contents during a run exactly as callers know them.

The snapshot covers key1, key2, alt1Key, alt2Key, axisMapping and invertAxis, which are the fields learning writes. It is taken in learn right after bindingToLearn is set, before any pass can run, and it keeps the reference to the entry so that restore needs no argument. I make it a private nested class because it has no meaning outside this component. This relies on InputEntry being a reference type, which is almost certainly so given that learning fills in an entry the manager hands over.

A finished run needs care. As far as I can tell, endProcess can still be reached once the last pass is over, for instance if Escape is pressed while the component is still alive. If the snapshot were kept, that late abort would throw away a binding that had just succeeded. commitLearning therefore sets entryBeforeLearning to null, and rollBackLearning does nothing when it is null. A late abort still sends its notice as now, and the completed entry stays put.

The order relative to the notices matters as well. The controls screen and the manager both react to learningEnded and learningAborted, and either may save or redraw at that point. So commitLearning runs before the ended descriptor is built and sent, which means the denied list is complete when the callback arrives. rollBackLearning likewise runs before the aborted descriptor goes out, so a listener sees the restored values and not the half-made ones.

An abort is not the only way a run can stop. The component is added to a game object, and that object may be destroyed while a pass is waiting, for example when the scene changes. No notice is sent in that case, and I do not want to start sending one from a dying object. Restoring the entry is still right, so OnDestroy calls rollBackLearning. When the manager destroys the object after a normal end or abort, the snapshot is already null and nothing happens.

buttonLearned also has to change. It calls handleDeniedKeys, and after storing key2 it calls master.addDeniedKey a second time itself. That direct call would bypass the waiting list, and it already means each controller button is submitted twice. With it gone, the button is submitted once, at the end of the run. A manager that counts calls to addDeniedKey would notice the difference; one that only asks whether a key is denied would not.

One thing still has to be checked on the manager's side: whether it frees the entry's old keys from the denied list when a rebind starts. If it does, an abort now restores A and D into the entry while the manager may consider them free. That mismatch would have to be settled where the keys are freed, since only that code knows it did so. I would not add the old keys back from here, because that could submit keys which never left the list.

Tests should pin down the outcomes, not the bookkeeping. An abort after one accepted key leaves all six fields at their starting values and produces no addDeniedKey call. A full two-key run denies both keys, once each and in capture order, before the ended notice. A repeated key in one run is refused. A button followed by an axis leaves that button undenied. A call to endProcess after a successful run leaves the new binding in place, and destroying the component mid-run restores the old one.

@@ -2,8 +2,10 @@
  * Runs the interactive rebinding of one InputEntry. learn must be called first: it builds the pass
  * table and selects the passes for the entry's type and the chosen device. Update then drives the
  * current pass each frame, taking keyboard KeyUp events queued by OnGUI or polling controller
- * buttons and axes. Each captured key is checked against the manager's denied list, stored in the
- * entry, and followed by nextPass, with the manager notified as passes start, finish or abort.
+ * buttons and axes. Each captured key is checked against the manager's denied list and against the
+ * keys already captured in the same run, stored in the entry, and followed by nextPass, with the
+ * manager notified as passes start, finish or abort. Captured keys join the denied list only when
+ * the last pass ends; an abort puts the entry back as learn found it and denies nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,48 @@
 	private  LearningPassDescriptor[,][] learningProcess;
 	private bool waitAxisReset;
 	
+	/// <summary>
+	/// Keys accepted in the current run, in capture order. They are handed to the manager's denied
+	/// list only when the run succeeds.
+	/// </summary>
+	private List<KeyCode> pendingKeys;
+	/// <summary>
+	/// The entry as learn found it, or null when there is no unfinished run to undo.
+	/// </summary>
+	private InputEntrySnapshot entryBeforeLearning;
+	
+	/// <summary>
+	/// Copy of every InputEntry field that learning can overwrite, able to write them all back.
+	/// </summary>
+	private class InputEntrySnapshot{
+		private InputEntry entry;
+		private KeyCode key1;
+		private KeyCode key2;
+		private KeyCode alt1Key;
+		private KeyCode alt2Key;
+		private string axisMapping;
+		private bool invertAxis;
+		
+		public InputEntrySnapshot(InputEntry _entry){
+			entry = _entry;
+			key1 = _entry.key1;
+			key2 = _entry.key2;
+			alt1Key = _entry.alt1Key;
+			alt2Key = _entry.alt2Key;
+			axisMapping = _entry.axisMapping;
+			invertAxis = _entry.invertAxis;
+		}
+		
+		public void restore(){
+			entry.key1 = key1;
+			entry.key2 = key2;
+			entry.alt1Key = alt1Key;
+			entry.alt2Key = alt2Key;
+			entry.axisMapping = axisMapping;
+			entry.invertAxis = invertAxis;
+		}
+	}
+	
 	private string sfxLearnedOK = "Menu_Select";
 	private string sfxLearnedKO = "tastosbagliato";
 	
@@ -135,22 +179,60 @@
 		currentPass = 0;
 		deviceToLearn = device;
 		bindingToLearn = binding;
+		// Taken before any pass can write to the entry, so an abort can undo all of them.
+		entryBeforeLearning = new InputEntrySnapshot(binding);
+		pendingKeys = new List<KeyCode>();
 		learning = learningProcess[(int)bindingToLearn.type, (int)deviceToLearn][currentPass];
 	}
 
 	/// <summary>
-	/// Refuses a key already in the manager's denied list and plays the failure sound; an accepted
-	/// key is added to that list so it cannot be bound twice.
+	/// Refuses a key that is in the manager's denied list or was already captured in this run, and
+	/// plays the failure sound; an accepted key is kept in pendingKeys so it cannot be bound twice,
+	/// and reaches the manager's list when the last pass ends.
 	/// </summary>
 	public bool handleDeniedKeys(KeyCode key){
-		if(master.isDenied(key)){
+		if(master.isDenied(key) || pendingKeys.Contains(key)){
 			master.onLearningInvalidKeyCallback(key);
 			JaltatoRetro.JaltatoRetroAudio.Self.PlaySound(sfxLearnedKO);
 			return false;
 		}
 		
-		master.addDeniedKey(key);
+		pendingKeys.Add(key);
 		return true;
+	}
+	
+	/// <summary>
+	/// Makes the finished run permanent: its keys become denied and the old entry values are
+	/// forgotten.
+	/// </summary>
+	private void commitLearning(){
+		foreach(KeyCode key in pendingKeys){
+			master.addDeniedKey(key);
+		}
+		
+		pendingKeys.Clear();
+		entryBeforeLearning = null;
+	}
+	
+	/// <summary>
+	/// Undoes an unfinished run: the entry gets its old values back and the captured keys are
+	/// dropped without ever being denied.
+	/// </summary>
+	private void rollBackLearning(){
+		// Escape reaches endProcess even after the last pass has ended; the snapshot is null by
+		// then, so a finished binding is not undone.
+		if(entryBeforeLearning == null){
+			return;
+		}
+		
+		entryBeforeLearning.restore();
+		entryBeforeLearning = null;
+		pendingKeys.Clear();
+	}
+	
+	// Covers a run cut short without endProcess, such as a scene change while a pass is waiting.
+	private void OnDestroy(){
+		rollBackLearning();
 	}
 	
 	public void keyLearned(KeyCode key){
@@ -179,7 +261,6 @@
 		
 		// Controller buttons go into key2, leaving key1 to the keyboard key.
 		bindingToLearn.key2 = key;
-		master.addDeniedKey(key);
 		JaltatoRetro.JaltatoRetroAudio.Self.PlaySound(sfxLearnedOK);
 		nextPass();
 	}
@@ -210,6 +291,11 @@
 	}
 
 	public void axisLearned(string axisID, bool inverted){
+		// The axis replaces any button pair, so a button captured earlier in this run ends up bound
+		// to nothing and must not become denied.
+		pendingKeys.Remove(bindingToLearn.alt1Key);
+		pendingKeys.Remove(bindingToLearn.alt2Key);
+		
 		bindingToLearn.axisMapping = axisID;
 		bindingToLearn.alt1Key = KeyCode.None;
 		bindingToLearn.alt2Key = KeyCode.None;
@@ -222,6 +308,8 @@
 		currentPass = 0;
 		learning = null;
 		oldLearning = null;
+		// Before the notice, so the manager already sees the restored entry.
+		rollBackLearning();
 		Debug.Log("Learning Aborted");
 		
 		LearningPassDescriptor oldPass = new LearningPassDescriptor(LearningPass.learningAborted, 0, string.Empty);
@@ -237,6 +325,8 @@
 			currentPass = 0;
 			learning = null;
 			oldLearning = null;
+			// Before the notice, so the denied list is complete when the manager reacts to it.
+			commitLearning();
 			Debug.Log("Learning Ended");
 			
 			LearningPassDescriptor oldPass = new LearningPassDescriptor(LearningPass.learningEnded, 0, string.Empty);
